When GetPushType is asked for a type the player can no longer use, it swaps in any eligible type at random. A level configured to push a weapon can end up pushing a pet or VIP instead, and the random pick can return the same type several times running.

The substitute should stay on the same subject (role, device, weapon or pet) whenever that is eligible. Otherwise, and when a random type is requested with -2, the pick should avoid types handed out recently if there is another choice. Eligible requests, the -1 result and the default-argument result must stay as they are.

GetPushType does two jobs. It confirms that a requested push type is still eligible, and it finds a substitute when it is not. The first job is fine: if rType contains the requested value, that value goes straight back. The second is where the design intent gets lost, because the else branch overwrites pushType with -2 and the block below then draws a position with Random.Range(0, rType.Count) over the whole list.

The cause is that overwrite. Once pushType becomes -2, the method no longer knows what was asked for, so a request that fails only because its type is no longer eligible is treated exactly like a request for anything at all. The information needed for a sensible substitute is present one line earlier and is thrown away. The right moment to look for a related type is therefore inside the else branch, before the sentinel is assigned.

Take a request for WeaponUpgrade when the eligible list holds RoleUnlock, WeaponReplace and VIP. Today Contains is false, pushType becomes -2, and Random.Range(0, 3) yields 0, 1 or 2 with equal chance. The player sees the other weapon push only one time in three. With the new lines the weapon pair is found first, WeaponUpgrade itself is not eligible, WeaponReplace is, and the method returns WeaponReplace every time.

The push type names already suggest the grouping: RoleUnlock with RoleLevelUP, DeviceReplace with DeviceUpgrade, WeaponUpgrade with WeaponReplace, PetReplace with PetEvolution. I hold these as a small static table of int arrays next to the fields. VIP has no partner, so it stays out of the table and an ineligible VIP request goes to the random pick. A chain of conditions in GetPushType could express the same thing, but it would bury the pairing in control flow, while a table can be checked at a glance and takes a new subject as one more row.

The second weakness is that the draw has no memory. Suppose the eligible list holds only PetEvolution and VIP and the caller passes -2 repeatedly. Each call today is an independent coin toss, so half of all picks repeat the previous one, and runs of the same push are ordinary. A push that comes up again straight away is the least likely to interest the player, and the method has no way to notice it is doing this.

I fix that with a short list of types handed out, newest first, capped at two. Two is a deliberate compromise. Remembering one only stops immediate repeats and still lets two types bounce back and forth while others wait. Remembering many turns the pick into a near-fixed rotation when few types are eligible. With two, any list of four or more still leaves a real random choice among at least two candidates.

Avoidance has to give way when there is nothing else to offer. The pick first tries to skip every remembered type, and if that leaves no candidate it forgives the oldest and tries again. For the PetEvolution and VIP example with VIP handed out last and PetEvolution before it, skipping both leaves nothing, skipping only VIP leaves PetEvolution, and that is returned. The two then alternate. With a single eligible type, every attempt comes up empty and the final line draws from the full list, so that type is still returned.

An alternative is to redraw until the result differs from the last one. I reject it because it needs a special case for a one-entry list to avoid looping forever, and it extends badly to more than one remembered type. Filtering into a separate list has a bounded number of passes, at most two here, and the lists are tiny, so the cost does not matter.

What gets remembered is every real type the method returns: the requested one when eligible, the related one, and the random one. If only random picks counted, a level that explicitly asks for VIP could be followed at once by a random VIP, which is the repetition I want to avoid. Remembering a type that is already in the list moves it to the front instead of storing it twice, so the two slots always describe two different types.

The memory never overrides a direct request. If the caller asks for RoleUnlock and it is eligible, RoleUnlock comes back even if it was returned a moment ago, because the level design outranks variety. The same holds for a related substitute: when WeaponUpgrade stays ineligible and WeaponReplace stays eligible, repeated requests keep giving WeaponReplace. Only the open pick, where no subject has been expressed or none can be satisfied, looks at the history.

The sentinels keep their meaning. The default -1 still skips the first block, fails the -2 test and falls through to return 0, and since 0 is not chosen there as a push, I do not record it. According to the summary, -1 comes back when nothing is eligible; the pick therefore probably never meets an empty list, and it assumes a non-empty one just as the present draw does. An explicit -2 matches no row in the table, so it passes through the related lookup untouched. A value in no subject at all behaves the same way and reaches the random pick as today.

The history is an instance field, so it lasts as long as the component does. The header comment says that Awake makes the most recently awoken copy the reachable one, and a fresh copy starts with no memory, which makes its first open pick uniform over the whole eligible list. I think that is acceptable: this is about comfort within a session, not a stored promise, and saving it would bring in persistence for little gain. A caller that asks for a type without showing it will also count towards the history, which is a mild inaccuracy I accept.

The signature does not change, so calls keep compiling. The calls I know of in the program go through UIPushManager.instance.GetPushMessage, which hands the work to the level's rule, and I leave that path alone. PushItem probably makes its own substitution when it builds a message, and whether it should follow the same policy is worth checking separately. The header, the summary and the inline comments describing the jump to -2 do need rewriting, since they would otherwise promise a plain random substitute.

Tests should pin the outcomes that do not depend on chance. With RoleUnlock, WeaponReplace and VIP eligible, WeaponUpgrade always gives WeaponReplace. With two eligible types, successive -2 requests never repeat. With one, that type is always returned. With three, any three successive -2 requests give three different types, because both earlier ones are skipped each time. An eligible request returns itself whatever came before, and the default argument still gives 0 and leaves later picks unaffected.

@@ -2,7 +2,9 @@
  * Holds the per-level push rules loaded from the "PushItemConfig" config and hands out push
  * messages. GetPushMessage finds the first rule for the level id and lets that rule build the
  * message. The class also has its own int version of the eligible-type check and two context-menu
- * actions that write the config file. Awake sets the static instance, so only the most recently
+ * actions that write the config file. When a requested type is no longer eligible, GetPushType
+ * prefers a type on the same subject and otherwise picks at random, avoiding the types it handed
+ * out most recently. Awake sets the static instance, so only the most recently
  * awoken copy is reachable.
  */
 using System;
@@ -19,6 +21,22 @@
 {
 	public static UIPushManager instance;
 	public List<PushItem> pItems = new List<PushItem>();
+
+	// Push types that are about the same subject and can stand in for each other. A type without
+	// a partner, such as VIP, is left out.
+	private static readonly int[][] typeSubjects = new int[][]
+	{
+		new int[] { (int)PushType.RoleUnlock, (int)PushType.RoleLevelUP },
+		new int[] { (int)PushType.DeviceReplace, (int)PushType.DeviceUpgrade },
+		new int[] { (int)PushType.WeaponUpgrade, (int)PushType.WeaponReplace },
+		new int[] { (int)PushType.PetReplace, (int)PushType.PetEvolution },
+	};
+
+	// How many handed-out types the random pick tries not to repeat.
+	private const int RecentTypeCount = 2;
+
+	// Types handed out by GetPushType, newest first, each at most once.
+	private List<int> recentTypes = new List<int>();
 	
 	void Awake()
 	{
@@ -51,9 +69,11 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when nothing is eligible, the given type when it is eligible, and a random
-	/// eligible type when the given type is not eligible. The default argument -1 with eligible
-	/// types returns 0, since only the -2 route picks at random.
+	/// Returns -1 when nothing is eligible and the given type when it is eligible. When the given
+	/// type is not eligible, returns an eligible type on the same subject, or a random eligible
+	/// type when the subject has none. Passing -2 asks for a random eligible type directly. The
+	/// random pick avoids recently returned types as long as there is another choice. The default
+	/// argument -1 with eligible types returns 0, since only the -2 route picks at random.
 	/// </summary>
 	public int GetPushType(int pushType = -1)
 	{
@@ -65,23 +85,32 @@
 
 		if (pushType != -1)
 		{
-			//如果包含，返回现在的type，不包含且说明需要更改id，转到-2检测
+			//如果包含，返回现在的type，不包含则先找同一主题的type，找不到再转到-2检测
 			if (rType.Contains(pushType))
 			{
+				RememberType(pushType);
 				return pushType;
 			}
 			else
 			{
-				// Sends a type that is no longer eligible into the random pick below.
+				int relatedType = GetRelatedType(pushType, rType);
+				if (relatedType != -1)
+				{
+					RememberType(relatedType);
+					return relatedType;
+				}
+
+				// Nothing eligible on the same subject, so go on to the random pick below.
 				pushType = -2;
 			}
 		}
 
 		if (pushType == -2)
 		{
-			//从列表中选择一个
-			int pos = Random.Range(0, rType.Count);
-			return rType[pos];
+			//从列表中选择一个，尽量避开最近推送过的
+			int freshType = PickFreshType(rType);
+			RememberType(freshType);
+			return freshType;
 		}
         return 0;
 	}
@@ -161,6 +190,68 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first eligible type on the same subject as the given type, or -1 when the type
+	/// has no subject or nothing on that subject is eligible.
+	/// </summary>
+	private int GetRelatedType(int pushType, List<int> rType)
+	{
+		for (int i = 0; i < typeSubjects.Length; ++i)
+		{
+			int[] subject = typeSubjects[i];
+			if (Array.IndexOf(subject, pushType) < 0)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < subject.Length; ++j)
+			{
+				if (rType.Contains(subject[j]))
+				{
+					return subject[j];
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a random type from a non-empty list, skipping the remembered types. When that leaves
+	/// nothing, the oldest remembered type is allowed again first, then the next one.
+	/// </summary>
+	private int PickFreshType(List<int> rType)
+	{
+		for (int avoid = recentTypes.Count; avoid > 0; --avoid)
+		{
+			List<int> fresh = new List<int>();
+			for (int i = 0; i < rType.Count; ++i)
+			{
+				int age = recentTypes.IndexOf(rType[i]);
+				if (age < 0 || age >= avoid)
+				{
+					fresh.Add(rType[i]);
+				}
+			}
+
+			if (fresh.Count > 0)
+			{
+				return fresh[Random.Range(0, fresh.Count)];
+			}
+		}
+		return rType[Random.Range(0, rType.Count)];
+	}
+
+	//记录最近推送过的类型，最新的排在最前
+	private void RememberType(int pushType)
+	{
+		recentTypes.Remove(pushType);
+		recentTypes.Insert(0, pushType);
+		if (recentTypes.Count > RecentTypeCount)
+		{
+			recentTypes.RemoveAt(recentTypes.Count - 1);
+		}
 	}
 
 	[ContextMenu("创造推送配置文件")]
